After a save, the area update for open channels looks up the affected pipes with one list condition that holds every updated cross-section name, however many there are. Databases commonly cap the number of entries in such a list, so a save that touches very many channels can end in a rejected query and leave pipe areas stale. The pipe selection should work for any number of updated names and keep each list at a moderate size. Small saves must produce the same condition as today, and only pipes marked as open channels may ever be selected.

CreateFilterForPipeAreaUpdating builds two conditions. One asks whether the pipe is marked as an open channel, the other whether its SPECIAL_CROSS_SECTION_ID field is among updatedCrossSectionIds. The second comes from a single call to FogQueryConstructor.IdFieldInList that receives the whole sequence, and the two are then joined with And. Nothing in this method looks at how many names there are, so the size of the list follows directly from the size of the save.

That is fine for a handful of channels, but an SQL list is not unlimited. Several databases refuse a list beyond a fixed number of entries, often around a thousand or somewhat more. This dataset cannot know which database holds the pipes, so it should not rely on a generous one. IdFieldInList might already split long lists internally, which still has to be checked. If it does, smaller batches passed to it remain correct and merely redundant.

The plan is to split the names into batches, get one list condition per batch from the same IdFieldInList call, and join those with OR. The alternative would be several filters run one after another, but the method returns a single IQueryFilter, so that would mean changing the contract with the base class. Dropping the name condition for large saves and selecting all open channels would also avoid the cap, but it would recompute pipes that have nothing to do with the save. Batching keeps the selected set exact and stays inside this one method and a private helper.

For the batch size I choose 500, kept in a named constant. It sits well below the usual caps, and it is large enough that ordinary saves never reach the splitting branch. Whether the number should ever be configurable is a separate question. Nothing here calls for it, and a constant with a comment is easy to adjust.

Parentheses are the point that needs most care. The result goes into And together with openChannelCondition, and AND binds tighter than OR. If And joins its parts without adding brackets, an unbracketed "A OR B" would turn into "open channel AND A, or B", and pipes not marked as open channels would slip in through the second batch. I do not want to depend on what And does there, so the joined text gets its own outer brackets, and each batch condition gets a pair too. Double brackets are harmless in SQL.

Two inputs show the effect. With three updated names, IdFieldInList receives three names today, and under the new lines it still receives those three in the same order, with its result returned untouched, so the filter text does not change. With 1200 names, today's code asks for one list of 1200 entries. The new lines ask for three lists of 500, 500 and 200 and return them as one bracketed OR. A pipe whose ID matches name 1100 is found through the third list, and still only if it is marked as an open channel.

At the boundary, exactly 500 names stay in one list and 501 give lists of 500 and 1. An empty sequence takes the short branch, so IdFieldInList still decides what no names means, as it does today. A name that occurs twice may land in two batches, which is harmless because OR does not select a row twice. The names are copied into a list first, so the incoming sequence is enumerated only once. A null sequence would fail at that copy, but the base class probably always passes a real one. The total query text does not get shorter, so a limit on statement length is not addressed.

Tests should pin the condition for a few names as identical to the plain IdFieldInList result, check the counts at 500 and 501, and run a large list against pipes where one has a matching ID but no open channel mark. That last pipe must stay out. The workspace constructs the dataset with the structure and itself, and that call is unaffected. The header comment describes the pipe selection, so it should mention the splitting as well.

@@ -3,9 +3,11 @@
  * status, and uses one drawable XY format. Its only conversion target is Original: the conversion
  * sets the target to XY, copies the Closed flag and copies every table point unchanged. Area
  * updates after a save select pipes that are marked as open channels and whose special-section ID
- * field is among the updated names.
+ * field is among the updated names. Long name lists are split into several list conditions that
+ * are joined with OR, so that the number of updated names is not limited by the database.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
@@ -18,6 +20,10 @@
 {
     internal sealed class He7OpenChannelDataset : He7CrossSectionDataset<IHe7OpenChannel>
     {
+        // Databases cap the number of entries in a list condition. This value stays well below the
+        // usual caps.
+        private const int MAX_IDS_PER_CONDITION = 500;
+
         public He7OpenChannelDataset(IFogStructure structure, He7CrossSectionWorkspace workspace)
             : base(structure, workspace)
         {
@@ -80,12 +86,34 @@
             IEnumerable<string> updatedCrossSectionIds)
         {
             string openChannelCondition = He7CrossSectionName.GetIsOpenChannelQuery(pipeElement);
-            string idCondition = FogQueryConstructor.IdFieldInList(pipeElement,
-                    He7StructureConstants.Pipes.SPECIAL_CROSS_SECTION_ID, updatedCrossSectionIds);
+            string idCondition = CreatePipeIdCondition(pipeElement, updatedCrossSectionIds);
             // Both conditions must hold, so a pipe whose ID field matches a name but is not marked
             // as an open channel is not updated.
             return GdbUtils.CreateQueryFilter(string.Empty,
                 FogQueryConstructor.And(new[] { openChannelCondition, idCondition }));
         }
+
+        private static string CreatePipeIdCondition(IFogElement pipeElement,
+            IEnumerable<string> updatedCrossSectionIds)
+        {
+            List<string> ids = updatedCrossSectionIds.ToList();
+            if (ids.Count <= MAX_IDS_PER_CONDITION)
+            {
+                return FogQueryConstructor.IdFieldInList(pipeElement,
+                    He7StructureConstants.Pipes.SPECIAL_CROSS_SECTION_ID, ids);
+            }
+
+            List<string> batchConditions = new List<string>();
+            for (int start = 0; start < ids.Count; start += MAX_IDS_PER_CONDITION)
+            {
+                IEnumerable<string> batch = ids.Skip(start).Take(MAX_IDS_PER_CONDITION);
+                string batchCondition = FogQueryConstructor.IdFieldInList(pipeElement,
+                    He7StructureConstants.Pipes.SPECIAL_CROSS_SECTION_ID, batch);
+                batchConditions.Add("(" + batchCondition + ")");
+            }
+            // The outer brackets keep the alternatives together when the result is combined with
+            // the open channel condition, because AND binds tighter than OR.
+            return "(" + string.Join(" OR ", batchConditions.ToArray()) + ")";
+        }
     }
 }
